The band layout in MakeFrequencyBand is hard to read and risky to change. The band widths are not written down anywhere. They come out of a chain of index checks, a power-of-two calculation and a special-case subtraction for one group. The comment is the only readable statement of the layout. The band count 64 is also repeated as a bare number in several places. The layout should be stated once, in a form that reads the way the comment describes it. The output for every band must stay exactly as it is today.

Today MakeFrequencyBand works out each band's width as it goes. It keeps `power` and `sampleCount` across the 64 iterations. When `i` reaches 16, 32, 40, 48 or 56, it increments `power` and recomputes `sampleCount = (int)Mathf.Pow(2, power)`. When `power == 3`, it then takes 2 away. The comment spells out the real intent: 16 bands of 1, 16 of 2, 8 of 4, 8 of 6, 8 of 16 and 8 of 32. The code does not express that intent. The group of 6 is not a power of two, so it needs the subtraction. The group boundaries sit in an `if` that has no tie to the widths it controls.

This is a poor idiom for a fixed table. To read the layout you have to simulate the loop. To change one group you must edit the boundary list, the exponent logic and possibly the special case, and keep all three consistent. There is also a float power call and a cast just to get small integers that are known ahead of time.

The clearer idiom is to write the table down. I plan two parallel static readonly int arrays. One holds how many bands are in each group: 16, 16, 8, 8, 8, 8. The other holds how many samples each band in that group averages: 1, 2, 4, 6, 16, 32. MakeFrequencyBand then loops over groups, then over the bands in each group, then over the samples in each band. It advances a running band index and the existing `count`. The widths are read straight from the array, so `power`, `Mathf.Pow` and the `power == 3` fix-up all go away.

I am choosing two arrays over a single 64-entry array of widths. The grouped form matches the comment line for line and stays short. I am also not using tuples, to keep to syntax older Unity compilers accept.

The inner work must not change at all. Each sample is still weighted by `count + 1`. `count` still advances by one per sample. The average is still divided by `count`, the running total of samples consumed, and not by the band's own width. The existing comment explains that quirk, and the visual output depends on it, so it stays word for word. The result is still multiplied by 80 and stored in `targetFreqBand`.

Here are two examples. Band 16 today: `i == 16` makes `power` 1 and `sampleCount` 2. `count` goes from 16 to 18, and the sum is divided by 18. Under the table, band 16 is the first band of the second group, whose width is 2. It consumes bins 16 and 17 and divides by 18. That is the same.

Band 40 today: `power` becomes 3, `Mathf.Pow` gives 8, and the subtraction makes it 6. The earlier groups consumed 16 + 32 + 32 = 80 samples, so `count` runs from 80 to 86 and the divisor is 86. Under the table, band 40 opens the fourth group, width 6, and divides by 86 as well. The last group still ends with `count` at 512, inside the 1024-sample buffer.

The second part of the cleanup is the bare 64. It appears as the size of `targetFreqBand` and `currentFreqBand` and in the two `i % 64` expressions in Update. I will add a private `BandCount` constant and use it in all four places. The two frequency-band fields now sit at the bottom of the class, after the methods, which is an odd spot for state that everything else reads. I will move them up next to the other private fields and the new table, so the layout and the arrays it fills are declared together.

The outer loop used to be `for (int i = 0; i < 64; i++)`. It now depends on the group lengths adding up to 64. They do: 16 + 16 + 8 + 8 + 8 + 8 = 64. I will say so in the table's doc comment next to the sample total, 16+32+32+48+128+256 = 512. The old in-loop comment about band sizes moves onto the table. The method's summary still correctly says 64 bands and 512 of 1024 samples, so it can stay.

Nothing public changes. `LeftParent`, `RightParent`, `AudioCube` and the tuning fields are untouched. The example program adds the component and reads the parents' child counts, and it still gets 1024 children per side from Start. A test worth having would fill `sample` with a known pattern, such as all ones or a ramp, and capture `targetFreqBand` from both versions. All 64 values should match exactly. Band 16 with divisor 18 and band 40 with divisor 86 are the cases where a mistake in the group boundaries would show up first.

@@ -8,6 +8,22 @@
     /// </summary>
     private float[] sample = new float[1024];
     private AudioSource myAudioSource;
+
+    /// <summary>
+    /// Number of frequency bands shown; the cube rows repeat this pattern along their length.
+    /// </summary>
+    private const int BandCount = 64;
+
+    /// <summary>
+    /// Band layout, read in pairs: BandGroupLengths[g] consecutive bands each average
+    /// BandGroupWidths[g] samples. 16 bands of 1, 16 of 2, 8 of 4, 8 of 6, 8 of 16 and 8 of 32
+    /// give BandCount bands over 16+32+32+48+128+256 = 512 samples.
+    /// </summary>
+    private static readonly int[] BandGroupLengths = { 16, 16, 8, 8, 8, 8 };
+    private static readonly int[] BandGroupWidths = { 1, 2, 4, 6, 16, 32 };
+
+    private float[] targetFreqBand = new float[BandCount];
+    private float[] currentFreqBand = new float[BandCount];
 
     [Header("Parent Box")]
     public Transform LeftParent;
@@ -58,8 +74,8 @@
         for (int i = 0; i < sample.Length; i++)
         {
             // The 1024 cubes reuse the 64 bands, so the pattern repeats 16 times along each row.
-            BoxSound2[i].transform.localScale = new Vector3(.8f, currentFreqBand[i % 64] * ScaleUp, .8f);
-            BoxSound1[i].transform.localScale = new Vector3(.8f, currentFreqBand[i % 64] * ScaleUp, .8f);
+            BoxSound2[i].transform.localScale = new Vector3(.8f, currentFreqBand[i % BandCount] * ScaleUp, .8f);
+            BoxSound1[i].transform.localScale = new Vector3(.8f, currentFreqBand[i % BandCount] * ScaleUp, .8f);
         }
 
     }
@@ -76,40 +92,30 @@
     void MakeFrequencyBand()
     {
         int count = 0;
-        int sampleCount = 1;
-        int power = 0;
+        int band = 0;
 
-        for (int i = 0; i < 64; i++)
+        for (int group = 0; group < BandGroupWidths.Length; group++)
         {
-            float avr = 0;
+            int sampleCount = BandGroupWidths[group];
 
-            // Band sizes: 16 bands of 1, 16 of 2, 8 of 4, 8 of 6, 8 of 16 and 8 of 32, which gives
-            // 16+32+32+48+128+256 = 512 samples.
-            if (i == 16 || i == 32 || i == 40 || i == 48 || i == 56)
+            for (int k = 0; k < BandGroupLengths[group]; k++)
             {
-                power++;
-                sampleCount = (int)Mathf.Pow(2, power);
-                if (power == 3)
+                float avr = 0;
+
+                for (int j = 0; j < sampleCount; j++)
                 {
-                    sampleCount -= 2;
+                    // Each bin is weighted by its index, so the weak upper bins still register.
+                    avr += sample[count] * (count + 1);
+                    count++;
                 }
+
+                // Divides by the running total of samples consumed, not by this band's size. For
+                // example, band 16 divides by 18. count is at least 1, so this never divides by zero.
+                avr /= count;
+
+                targetFreqBand[band] = avr * 80;
+                band++;
             }
-
-            for (int j = 0; j < sampleCount; j++)
-            {
-                // Each bin is weighted by its index, so the weak upper bins still register.
-                avr += sample[count] * (count + 1);
-                count++;
-            }
-
-            // Divides by the running total of samples consumed, not by this band's size. For
-            // example, band 16 divides by 18. count is at least 1, so this never divides by zero.
-            avr /= count;
-
-            targetFreqBand[i] = avr * 80;
         }
     }
-
-    private float[] targetFreqBand = new float[64];
-    private float[] currentFreqBand = new float[64];
 }
